The events that let a handler veto something do not keep that veto. When several handlers are attached to ImageFileClosing, one can set Cancel and a later one can set it back to false, so the file closes anyway. A later handler may also show its own prompt for a close that was already refused. KeyDown, KeyUp and KeyPress have the same weakness with Handled: a later handler can clear it, or act on a key an earlier handler already took. Once a handler cancels or handles, the decision should stand and the remaining handlers should not run.

The raisers in this class all follow one pattern. They check the private delegate field for null and then invoke that field as a single multicast call. For plain notifications such as ClientSizeChanged or ImageFileOpened that is fine: every handler is told, and the arguments carry nothing back. Four of the events are different because their arguments carry a decision back to the code that raises them. ImageFileClosing passes a CancelEventArgs, and the comment on the event says the caller reads Cancel after the raise to decide whether to close. KeyDown and KeyUp pass a KeyEventArgs, and KeyPress passes a KeyPressEventArgs. The comment in OnKeyDown says a handler that sets Handled can stop the Ctrl+A selection done by the derived class.

A multicast invocation runs every handler in order against the same argument object, and the last write wins. Nothing stops a handler that runs later from overwriting the decision of an earlier one. For Cancel this is a common pattern, because a handler often writes e.Cancel = !userConfirmed, or e.Cancel = false when it has nothing against closing, instead of only ever setting it to true. For Handled it is the same: a handler that assigns e.Handled from its own logic wipes out an earlier true.

Take ImageFileClosing with two handlers. Handler A finds unsaved annotations and sets Cancel to true. Handler B asks "Close the image?" and writes e.Cancel = !answer. Today both run. B's dialog appears even though A has already refused the close, and if the user answers yes, Cancel ends as false. The caller reads false and closes the file, and A's veto is lost. With the new lines, A runs, Cancel is true, and the loop stops. B is never asked, and the caller reads true.

Take KeyDown with Ctrl+A and two handlers. Handler A takes the shortcut for its own purpose and sets Handled to true. Handler B does some bookkeeping and ends with e.Handled = false. Today Handled ends as false, so the derived class probably goes on to select all objects, which A meant to prevent. Under the new lines, B does not run, Handled stays true, and the Ctrl+A selection is stopped as the comment promises.

So the fix is to stop the raise at the first handler that cancels or handles. Each of the four raisers takes the delegate into a local, returns when it is null, and walks GetInvocationList, calling each entry cast back to its concrete handler type. After each call it checks e.Cancel or e.Handled and breaks as soon as that is true. Delegate comes from System, which is already imported, so no new using is needed.

I also considered letting every handler run and remembering whether any of them ever set the flag, then forcing it back to true at the end. That keeps the veto, but it still runs handlers after the decision is made. For ImageFileClosing that means prompts and side effects for a close that will not happen, and for keys it means a second handler reacts to a key that was already consumed. Stopping early is the simpler and more honest semantics: the first handler to claim the event owns it. This also matches how a handler author would read "set Cancel to stop the close".

I also considered checking the flag before each handler rather than after. The difference shows when the arguments arrive already cancelled or handled. A check before each call would then skip every handler, so a derived class that pre-sets Handled would silence the event completely. That is a behaviour change nobody asked for. Checking after each call keeps the first handler running in every case, exactly as today, and only drops the later ones once the flag is true. I note this edge case in the reasoning for reviewers: if Handled or Cancel is already true on entry, the first handler still runs and the raise ends after it.

KeyEventArgs has one more subtlety. Setting SuppressKeyPress also sets Handled to true. So a KeyDown handler that suppresses the key press also ends the raise, which is the right result: the key has been claimed.

The mouse events also have arguments that carry data back. OnMouseDown says handlers may set SuppressHitTest and zoom and pan flags. I am leaving those alone. Those flags are independent settings rather than a single veto, and there is no single flag whose truth means "stop here". Stopping there would be a guess about how ImageBoxMouseEventArgs is meant to be used. The plain EventArgs events carry nothing back and stay as they are.

Taking the field into a local has a side benefit. The check and the call now work on the same delegate instance, so a handler removed on another thread between the two cannot turn the call into a null invocation. I am not extending that to the other raisers in this change. The purpose here is the veto semantics, and the four rewritten raisers simply need the local to walk the list.

Callers will notice one thing, and the comments have to say it. When an earlier handler cancels or handles, handlers attached later no longer run for that raise. A handler that only observed keys after others had claimed them will miss those keys. That is the intent, but it is a visible change, so the ImageFileClosing event comment gets a sentence saying the remaining handlers are skipped once Cancel is set. The KeyDown event gets a short comment saying the same about Handled. The OnKeyDown comment about Ctrl+A stays true and gains a sentence on why the raise ends early. The general comment in OnClientSizeChanged, that a throwing handler stops the later ones, is still true of all raisers and needs no change.

Nothing changes for the raising side of the class itself. The virtual signatures, the event names and the add and remove accessors stay the same. The derived program control calls OnExitRequested with EventArgs.Empty for its "Exit" item, and that raiser is untouched, so it still works exactly as before. Adding a handler twice still puts it in the invocation list twice. If the first copy sets Cancel, the second copy is now skipped, which is consistent with the new rule.

A test should attach two handlers to ImageFileClosing, the first setting Cancel to true and the second setting it to false and counting its calls. It should then assert that Cancel is true and the second count is zero. With a single handler that leaves Cancel false, the handler must run once and Cancel must stay false. For KeyDown, a first handler that sets Handled and a second that clears it must leave Handled true, with the second never called. The same check should be repeated for KeyUp and KeyPress. One more case should raise KeyDown with arguments already marked Handled and assert that the first handler is still called once and the second is not. Finally, each of the four raisers should be called with no handlers attached to confirm it simply returns.

@@ -145,7 +145,8 @@
       public event CancelEventHandler ImageFileClosing
       {
          // Handlers may set Cancel; the caller reads it after the raise to decide whether to
-         // close.
+         // close. Once a handler sets Cancel the remaining handlers are skipped, so none of them
+         // can clear it again or prompt for a close that has already been refused.
          add { this.imageFileClosing += value; }
 
          remove { this.imageFileClosing -= value; }
@@ -176,6 +177,8 @@
       /// </summary>
       public event KeyEventHandler KeyDown
       {
+         // Once a handler sets Handled (or SuppressKeyPress) the remaining handlers are skipped,
+         // so none of them can clear it again or act on a key that was already taken.
          add { this.keyDown += value; }
 
          remove { this.keyDown -= value; }
@@ -461,9 +464,21 @@
       /// </param>
       protected virtual void OnImageFileClosing(CancelEventArgs e)
       {
-         if (this.imageFileClosing != null)
-         {
-            this.imageFileClosing(this, e);
+         CancelEventHandler handlers = this.imageFileClosing;
+
+         if (handlers == null)
+         {
+            return;
+         }
+
+         foreach (Delegate handler in handlers.GetInvocationList())
+         {
+            ((CancelEventHandler)handler)(this, e);
+
+            if (e.Cancel)
+            {
+               break;
+            }
          }
       }
 
@@ -504,10 +519,23 @@
       protected virtual void OnKeyDown(KeyEventArgs e)
       {
          // Handlers run before the derived class acts, so a handler that sets Handled can stop
-         // Ctrl+A selection.
-         if (this.keyDown != null)
-         {
-            this.keyDown(this, e);
+         // Ctrl+A selection. The raise ends at the first handler that sets Handled, so a later
+         // handler cannot clear it again and act on a key that was already taken.
+         KeyEventHandler handlers = this.keyDown;
+
+         if (handlers == null)
+         {
+            return;
+         }
+
+         foreach (Delegate handler in handlers.GetInvocationList())
+         {
+            ((KeyEventHandler)handler)(this, e);
+
+            if (e.Handled)
+            {
+               break;
+            }
          }
       }
 
@@ -519,9 +547,21 @@
       /// </param>
       protected virtual void OnKeyPress(KeyPressEventArgs e)
       {
-         if (this.keyPress != null)
-         {
-            this.keyPress(this, e);
+         KeyPressEventHandler handlers = this.keyPress;
+
+         if (handlers == null)
+         {
+            return;
+         }
+
+         foreach (Delegate handler in handlers.GetInvocationList())
+         {
+            ((KeyPressEventHandler)handler)(this, e);
+
+            if (e.Handled)
+            {
+               break;
+            }
          }
       }
 
@@ -533,9 +573,21 @@
       /// </param>
       protected virtual void OnKeyUp(KeyEventArgs e)
       {
-         if (this.keyUp != null)
-         {
-            this.keyUp(this, e);
+         KeyEventHandler handlers = this.keyUp;
+
+         if (handlers == null)
+         {
+            return;
+         }
+
+         foreach (Delegate handler in handlers.GetInvocationList())
+         {
+            ((KeyEventHandler)handler)(this, e);
+
+            if (e.Handled)
+            {
+               break;
+            }
          }
       }
 
